In stage 2, each wave's pattern is drawn at random with no regard for the wave before it. With only four to six patterns available per difficulty level, the same one can arrive several times running, which makes the stage feel monotonous and its difficulty uneven. Add a setting, adjustable per scene in the inspector, that limits how many waves in a row may use the same pattern. It should hold when the difficulty level changes between waves, and the remaining patterns should stay equally likely. Left at its default, the stage must draw waves exactly as it does today.

When a wave falls due, the code looks at gameLevel and sets spwanpattern with a single integer Random.Range call. Level 3 draws 4 to 9, levels 1 and 2 both draw 3 to 6, and level 0 draws 0 to 3. The switch just below then acts on that number. Each draw is independent, and nothing compares the new value with the previous one or counts how often it has come.

With pools this small, repeats are common. At level 0 or at levels 1 and 2 there are four candidates, so any wave has a one in four chance of matching the one before it; at level 3 there are six, so the chance is one in six. Three identical waves in a row at the lower levels come up once in sixteen for any given run of three. The draw is working as written, but a designer who wants variety has no way to ask for it.

I want this to be an option, not a new rule. Changing the draw for everyone would alter the feel of a stage that may already be balanced around plain randomness. A serialized integer, maxPatternRepeat, suits a MonoBehaviour: zero means no limit and is the default, one means never the same pattern twice running, two allows a pair but not a triple. A plain on/off switch would only cover the strictest case, and the number costs almost nothing extra. Anything at or below zero counts as no limit, so a negative value typed into the inspector does no harm.

The selection itself goes into a small method, pickPattern, which takes the same minimum and exclusive maximum the branches already pass to Random.Range. The four branches keep their bounds and change only which function they call. I am leaving the two identical branches for levels 1 and 2 as they are, since merging them has nothing to do with repeats.

The obvious way to avoid a repeat is to draw again until the value differs. I prefer not to loop inside Update over something that can be done in one draw. When the last pattern has used up its allowance, I draw from a range one shorter and add one to any result at or above the excluded pattern. Every remaining pattern then corresponds to exactly one drawn value, so they stay equally likely. This needs a range of at least two patterns, which all four branches satisfy easily; I state that in the method's summary because a range of one would step past its own maximum.

Take level 0 with a limit of one and pattern 2 sent last. Under the present lines Random.Range(0, 4) yields 0, 1, 2 or 3, so pattern 2 can come straight back. Under the new lines the draw is Random.Range(0, 3): 0 and 1 stand, 2 becomes 3, and the possible waves are 0, 1 and 3. With the limit left at zero, the call is still Random.Range(0, 4) and the outcome is the same as now.

Level changes need care, because the ranges overlap without being the same. If pattern 3 was sent at level 0 and the next wave is at level 1, pattern 3 is still a candidate and must be excluded: the draw from 3 to 5 becomes 4, 5 or 6. If the last pattern was 1 and the next wave is at level 3, it lies outside 4 to 9 altogether. Shortening the range there would be wrong, as it would shift every draw up by one and make pattern 4 impossible. So the method falls back to the full range whenever the last pattern is outside the bounds it was given. For the same reason the history is kept across levels and not cleared when gameLevel changes.

I record the history at the end of the wave block, next to where spwanFlag is cleared, so that it describes waves that have been sent and pickPattern has no side effects. If the pattern matches the last one, the count goes up; otherwise the new pattern is stored and the count restarts at one. The stored pattern begins at -1, which no branch can draw, so the first wave is never taken for a repeat. The count is kept even when the limit is zero, so switching the limit on during play takes effect at the next wave.

The wave gap that shrinks by 0.05 just above is untouched, as are the two spawn timers that follow the wave block. The opening comment describes the pattern as simply random, so it should mention the limit too.

A test should pin the edges of the shortened range: last pattern equal to the minimum, equal to the maximum less one, and somewhere between, checking that the excluded value never appears and all the others do. It should also cover a limit of two, where a second identical wave is allowed and a third is not, the move from pattern 3 at level 0 to level 1, and a last pattern outside the new range. Finally, with the limit at zero and a fixed random seed, the sequence should match plain Random.Range calls with the same bounds, since there is still exactly one draw per wave.

@@ -2,8 +2,8 @@
  * Spawns stage 2 enemies while the manager's monsterScan is off. Each wave is scheduled
  * enemy_spawnTime seconds ahead, with a difficulty level fixed from the damage taken so far. When
  * that time comes and the stage isn't cleared, a random pattern for the level calls spwanEnemy and
- * the gap shrinks. Two further enemy types spawn on their own timers, independent of the waves and
- * of clearFlag.
+ * the gap shrinks. maxPatternRepeat can limit how many waves in a row use the same pattern. Two
+ * further enemy types spawn on their own timers, independent of the waves and of clearFlag.
  */
 using UnityEngine;
 
@@ -30,9 +30,43 @@
 	
 	private int spwanpattern;
 	
+	/// <summary>
+	/// How many waves in a row may use the same pattern. 0 or less means no limit; 1 means a
+	/// pattern never comes twice running.
+	/// </summary>
+	[SerializeField]
+	private int maxPatternRepeat	= 0;
+	
+	// Pattern of the last wave sent (-1 before the first one) and how many times in a row it came.
+	private int lastPattern			= -1;
+	private int patternRepeat		= 0;
+	
 	void Start () {
 		// GameManager01 must sit on the same GameObject.
 		gameManagerCtrl = gameObject.GetComponent<GameManager01>();
+	}
+	
+	/// <summary>
+	/// Picks a wave pattern from min up to, but not including, max. Once the last pattern has come
+	/// maxPatternRepeat times in a row it is left out, and the others stay equally likely. The
+	/// range must hold at least two patterns.
+	/// </summary>
+	private int pickPattern (int min, int max) {
+		bool repeatSpent = maxPatternRepeat > 0 && patternRepeat >= maxPatternRepeat;
+		
+		// A last pattern outside this level's range cannot come up anyway.
+		if(!repeatSpent || lastPattern < min || lastPattern >= max)
+		{
+			return Random.Range(min, max);
+		}
+		
+		// Draw from a range one shorter and step over the last pattern.
+		int pattern = Random.Range(min, max - 1);
+		if(pattern >= lastPattern)
+		{
+			pattern++;
+		}
+		return pattern;
 	}
 	
 	void Update () {
@@ -65,21 +99,21 @@
 			if(!gameManagerCtrl.clearFlag && spwanFlag && enemy_spawnDelay <= Time.time) {
 				if(gameLevel >= 3)
 				{
-					// Integer Random.Range excludes the maximum: level 3 picks 4 to 9, levels 1
-					// and 2 pick 3 to 6, and level 0 picks 0 to 3.
-					spwanpattern = Random.Range(4, 10);
+					// Like integer Random.Range, pickPattern excludes the maximum: level 3 picks 4
+					// to 9, levels 1 and 2 pick 3 to 6, and level 0 picks 0 to 3.
+					spwanpattern = pickPattern(4, 10);
 				}
 				else if(gameLevel >= 2)
 				{
-					spwanpattern = Random.Range(3, 7);
+					spwanpattern = pickPattern(3, 7);
 				}
 				else if(gameLevel >= 1)
 				{
-					spwanpattern = Random.Range(3, 7);
+					spwanpattern = pickPattern(3, 7);
 				}
 				else
 				{
-					spwanpattern = Random.Range(0, 4);
+					spwanpattern = pickPattern(0, 4);
 				}
 				
 				switch(spwanpattern){
@@ -142,6 +176,17 @@
 				if(enemy_spawnTime >= 2.5f)
 				{
 					enemy_spawnTime -= 0.05f;
+				}
+				
+				// Remember the wave just sent, across level changes too, for pickPattern.
+				if(spwanpattern == lastPattern)
+				{
+					patternRepeat++;
+				}
+				else
+				{
+					lastPattern = spwanpattern;
+					patternRepeat = 1;
 				}
 				
 				spwanFlag = false;
